An item sitting where two gravity points overlap is always pulled by whichever one is nearer at that moment. Near the midpoint the slightest drift swaps the point, and the pull jumps to a new direction in a single frame, so the item can jitter between the two.

Let designers set, per item, how much nearer a rival point must be before it takes over, and how fast the pull swings round after a takeover. Other scripts should be able to read which point is actually pulling. Items that leave these settings alone must behave exactly as they do now.

ComputeGravityPoints looks as if it already deals with overlapping points, but it does not. It has a _lastGravityPoint, a _newGravityPoint and a comment about two gravity points, which suggests that memory of the previous point is meant to matter. Yet the in-range branch ends by setting _lastGravityPoint to null, so every pass starts with no memory. The conditional and the check after it then both come out as _closestGravityPoint. The existing comment there says as much.

The result is a choice made from scratch every frame. The summary on the closest-point search says squared distance ranks the points and a strict comparison breaks ties by list order, which is fine for answering which point is nearest. It is a poor rule for deciding which point should hold an item, because at the midpoint between two points a tiny movement reverses the answer, and the direction in _dir is rebuilt from that answer straight away.

A worked case makes it concrete. Take point A at x = 0 and point B at x = 10, each with a DistanceOfEffect of 8, and an item that has been pulled by A and drifts to x = 5.1. A is 5.1 away and B is 4.9 away, so the present lines pick B and the pull goes from pointing left to pointing right in one pass. If the item slides back to x = 4.9, it reverses again. Nothing damps this.

I want two separate controls, because there are two separate faults. The first is a margin: the point that is already pulling keeps the item while its distance is less than the nearest point's distance plus SwitchMargin. With a margin of 1, the item at x = 5.1 compares 5.1 with 5.9 and stays with A. At x = 5.6 it compares 5.6 with 5.4, and B takes over. Coming back, B holds until the item reaches about x = 4.5, so there is a band one unit wide in which nothing changes hands.

The second control is TurnSpeed, in degrees per second, and it applies only after a takeover. The code already expresses the pull as an angle that rotates Vector3.right, so stepping that angle with Mathf.MoveTowardsAngle fits what is there. For a full reversal at 360 degrees per second, a frame of 0.02 seconds moves the pull by 7.2 degrees, so the swing takes about half a second, where the present lines do it at once. Blending the two direction vectors instead would pass through zero on an exact reversal and would need its own normalising. The price of the angle is that an exact reversal pushes the item sideways for part of the swing, which I accept since the speed is chosen per item.

I considered limiting the turn all the time, which would need no flag. It would be wrong for an item that overshoots the centre of its own point: the true direction reverses there, and a lagging pull would shove the item off to the side. So _isTurning is set only when the pulling point changes, and it clears once the angle reaches its target. If another takeover happens mid-swing, the swing simply continues from the current angle toward the new target.

Putting the margin inside GetClosestGravityPoint would be shorter, but ClosestGravityPoint is public and its name promises the nearest point. Bending that would quietly change its meaning for anyone reading it. I keep the search as a pure ranking, state that in its summary, and make the choice in a separate virtual method. A new property, PullingGravityPoint, reports the point in charge. It can differ from ClosestGravityPoint only while a margin is holding the item.

Defaults matter because existing items get this component with no settings; PickupTests, for one, adds it with a plain AddComponent call. Both values therefore default to 0. With a zero margin the test asks whether the held point is strictly nearer than the nearest one, which cannot hold, so the nearest point wins. The strict comparison also covers ties: on equal distances the point chosen by list order takes over, as it does today. With a zero turn speed the target angle is returned unchanged. Negative values fall out the same way, so I see no need to clamp them.

Remembering a point between passes brings some cases that a null could not. The held point may move out of reach, so the choice rechecks its DistanceOfEffect. It may be removed from the list while its object still exists, so the method looks for it in the list before trusting it, and falls back to the nearest point if it is gone. It may be destroyed, in which case Unity's null comparison treats it as absent and the next point is handled as a fresh capture, with no swing. That last case still snaps, which seems reasonable when the thing that was pulling has vanished.

Leaving every range has to forget the held point too. The branch that restores _initialGravityScale now clears _lastGravityPoint, so an item that drops out and is caught again later takes its direction immediately and does not swing from a stale angle. It also makes PullingGravityPoint null whenever no point is in range. _lastGravityPoint and _newGravityPoint keep their names and types, but the former now keeps its value between passes, so any subclass that reads it should probably be checked for an assumption that it starts out null.

The header comment describes a pull toward the nearest point with no qualification, which a nonzero margin makes untrue, so it needs a sentence on both settings. The comment claiming that _lastGravityPoint is cleared at the end of every pass has to go with the logic it explains.

Tests should pin the defaults first: with both values at 0, crossing the midpoint changes the pulling point in the same pass and the two properties agree. Then, with a margin of 1 and the layout above, an item held by A should stay with it at 5.1, pass to B at 5.6 and stay with B at 5.1 on the way back. Further cases are removing the held point from the list, leaving all ranges and re-entering, and a turn that ends exactly on the target direction.

@@ -4,6 +4,9 @@
  * the body's own gravity and computes a unit direction toward it. FixedUpdate then applies a force
  * along that direction. When no point is in range, the gravity scale saved in Start is restored
  * and no extra force is added.
+ * Two settings change this where points overlap, and both are off at 0. With SwitchMargin the
+ * point that already pulls the item keeps it until another is nearer by that margin. With
+ * TurnSpeed the direction swings over to the new point instead of jumping to it.
  */
 using MoreMountains.CorgiEngine;
 using MoreMountains.Tools;
@@ -11,6 +14,11 @@
 
 public class ItemGravity : MonoBehaviour
 {
+    [Tooltip("How much nearer another gravity point must be to take the item over. 0 always uses the nearest.")]
+    public float SwitchMargin = 0f;
+    [Tooltip("Degrees per second the pull turns after another point takes over. 0 turns it at once.")]
+    public float TurnSpeed = 0f;
+
     Rigidbody2D _rb2d;
     protected GravityPoint _closestGravityPoint;
     protected GravityPoint _lastGravityPoint;
@@ -18,8 +26,13 @@
     protected Vector2 _gravityPointDirection = Vector2.zero;
     private Vector3 _dir;
     private float _initialGravityScale;
+    private float _pullAngle;
+    private bool _isTurning;
     
     public GravityPoint ClosestGravityPoint { get { return _closestGravityPoint; } }
+    // The point that pulls the item, null when none is in range. SwitchMargin can make it differ
+    // from the closest one.
+    public GravityPoint PullingGravityPoint { get { return _lastGravityPoint; } }
 
     private void Start()
     {
@@ -46,7 +59,8 @@
     /// Returns the nearest non-null point whose DistanceOfEffect reaches this object, or null when
     /// the list is empty or no point is in range. Squared distance ranks the points and plain
     /// distance checks the range; on a tie the earlier point in the list wins because the
-    /// comparison is strict.
+    /// comparison is strict. This only ranks the points; GetPullingGravityPoint decides which one
+    /// pulls the item.
     /// </summary>
     protected virtual GravityPoint GetClosestGravityPoint()
     {
@@ -81,6 +95,51 @@
 
         return closest;
     }
+
+    /// <summary>
+    /// Returns the point that should pull the item: the one from the previous pass while it is
+    /// still listed, in range and less than SwitchMargin farther away than the closest point,
+    /// otherwise the closest point.
+    /// </summary>
+    protected virtual GravityPoint GetPullingGravityPoint()
+    {
+        if (_lastGravityPoint == null || _lastGravityPoint == _closestGravityPoint)
+        {
+            return _closestGravityPoint;
+        }
+
+        foreach (GravityPoint point in KingVariables._characterGravity.GravityPoints)
+        {
+            if (point != _lastGravityPoint)
+            {
+                continue;
+            }
+
+            float lastDistance = (point.transform.position - transform.position).magnitude;
+            float closestDistance = (_closestGravityPoint.transform.position - transform.position).magnitude;
+            bool keepLast = lastDistance <= point.DistanceOfEffect && lastDistance < closestDistance + SwitchMargin;
+            return keepLast ? point : _closestGravityPoint;
+        }
+
+        return _closestGravityPoint;
+    }
+
+    /// <summary>
+    /// Returns the pull angle for this pass. After a change of point it moves toward the target by
+    /// TurnSpeed until it gets there; at any other time it is the target itself.
+    /// </summary>
+    protected virtual float TurnPullAngle(float targetAngle)
+    {
+        if (!_isTurning || TurnSpeed <= 0f)
+        {
+            _isTurning = false;
+            return targetAngle;
+        }
+
+        float turnedAngle = Mathf.MoveTowardsAngle(_pullAngle, targetAngle, TurnSpeed * Time.deltaTime);
+        _isTurning = turnedAngle != targetAngle;
+        return turnedAngle;
+    }
     
     protected virtual void ComputeGravityPoints()
     {
@@ -91,27 +150,24 @@
             // Normal gravity is off while a point is in range, and restored once none is.
             _rb2d.gravityScale = 0f;
 
-            // _lastGravityPoint is cleared at the end of every pass below, so here it is null and
-            // both this line and the check that follows pick _closestGravityPoint.
-            _newGravityPoint = _lastGravityPoint == null ? _closestGravityPoint : _lastGravityPoint;
-
-            //if there are 2 gravity points, compute the closest
-            if ((_lastGravityPoint != _closestGravityPoint && _lastGravityPoint != null) || _lastGravityPoint == null)
-            {
-                _newGravityPoint = _closestGravityPoint;
-            }
+            // _lastGravityPoint is the point that pulled in the previous pass, or null when the
+            // item has just come into range. Only a change from one point to another starts a turn.
+            _newGravityPoint = GetPullingGravityPoint();
+            _isTurning = _lastGravityPoint != null && (_isTurning || _newGravityPoint != _lastGravityPoint);
 
             _gravityPointDirection = (_newGravityPoint.transform.position - transform.position);
             // Worked case: with the point straight above, the angle between up and the direction
             // is 0, so angle is 90, and Vector3.right rotated 90 degrees about z is up, a pull
             // toward the point.
             float angle = 90f - MMMaths.AngleBetween(Vector2.up, _gravityPointDirection);
-            _dir = Quaternion.AngleAxis(angle, Vector3.forward) * Vector3.right;
-            _lastGravityPoint = null;
+            _pullAngle = TurnPullAngle(angle);
+            _dir = Quaternion.AngleAxis(_pullAngle, Vector3.forward) * Vector3.right;
+            _lastGravityPoint = _newGravityPoint;
         }
         else
         {
             _rb2d.gravityScale = _initialGravityScale;
+            _lastGravityPoint = null;
         }
     }
 }
